The guild detail window is picky about what an OPEN_GUILD_DETAIL notification carries. Anything other than null or a GuildDetailView.Tab fails with an invalid cast, so the window never opens. That includes a tab name sent as a string, for example from a config or a link, and any unrelated object. An integer that matches no tab is passed straight to the view as a meaningless tab. The open request should accept a tab, its integer value or its name without regard to case. Anything that names no real tab should open the guild list and leave a warning, not throw or show a broken tab.

Today HandleNotification picks the tab in one expression. A null body gives GuildDetailView.Tab.GuildList. Any other body is unboxed with a plain cast to GuildDetailView.Tab. The result goes into currTab, is pushed to view.currTab if the view exists, and then OpenView runs. The comment above that line says any other body "must be" a Tab. So the mediator leaves all checking to the senders, and they get no help when they send something else.

The cast fails in two different ways. A string body, a boxed long or any other object throws InvalidCastException in the middle of HandleNotification. By then lastNotify may already hold the new type, but OpenView is never reached, so the window stays shut and the exception goes back to whoever sent the notification. A boxed int does not throw, because the runtime unboxes an int straight into an enum whose underlying type is int, and the tab enum probably is one. So a body of 99 quietly becomes (Tab)99. That value is stored in currTab and handed to the view, even though it names no tab. The view then has to cope with a tab it does not know.

I want one place that turns a notification body into a tab, so the case statement stays a single line. I will add a static ResolveTab(object) next to HandleNotification. The rules are these. Null gives the default. A Tab value is taken as is. An int goes through Enum.ToObject. A string is trimmed and, if not empty, parsed with Enum.Parse with case ignored. Every candidate then has to pass Enum.IsDefined before it is returned. Anything that fails gets a Debug.LogWarning that names the body, and the default is used. UnityEngine is already imported, so Debug costs nothing. Enum comes from the System import that is already there. I will keep the old GuildList default as a DefaultTab constant beside currTab, so the fallback and the null case cannot drift apart.

I use Enum.ToObject for ints instead of calling Enum.IsDefined on the raw int. IsDefined throws ArgumentException when the boxed type does not match the enum's underlying type. ToObject turns the int into a real Tab first, and then IsDefined checks a value of the right type whatever the underlying type is. For strings I use Enum.Parse in a try block, not the generic TryParse, because the runtime the project targets may be old enough to lack it. I catch ArgumentException for unknown names and OverflowException for numeric strings too large for the enum. Enum.Parse also accepts numeric strings and comma-joined names. Both come back as values that IsDefined then rejects unless they match a declared member, so "2" works only if 2 is a tab.

Another option would be to keep the strict cast and wrap it in a try/catch in HandleNotification. That still lets undefined ints through, because they never throw. It also handles bad casts with exception flow instead of type checks. I also considered teaching every sender to convert before sending, but there is no single place to do that, and the mediator is the one that knows what a tab is. I leave the SociatyConfig field alone, since it has nothing to do with choosing a tab.

Two examples. With a body of "guildlist", the present code throws InvalidCastException, so the window does not open. With the new code, Enum.Parse ignores case and returns GuildList, IsDefined accepts it, and the window opens on the guild list. With a boxed int 99, the present code sets currTab to (Tab)99 and passes that to the view. The new code builds (Tab)99 with ToObject, IsDefined rejects it unless some member really has the value 99, a warning naming 99 and GuildList is logged, and currTab becomes GuildList. A body of the Tab itself, or of the int value of a declared member, gives the same tab as before.

Some things a caller will notice. Strings are now accepted. Bodies that used to throw now open the window on GuildList with a warning. Undefined numeric tabs no longer reach the view. The lastNotify handling, the view.currTab push and the OpenView call in HandleNotification stay exactly as they are. Init still copies currTab into a freshly built view, so the resolved tab reaches the view on both paths. The Registration through StartupCommand and the static Instance do not change.

The file's header comment describes the old contract and needs updating. It should say the body may be a Tab, its integer value or its name with case ignored, and that null or an unusable body opens GuildList. The comment above the assignment in HandleNotification says any other body must be a Tab, which will no longer be true, so it gets replaced with a pointer to ResolveTab.

A test of ResolveTab should pin these cases. Null gives GuildList. Every declared Tab gives itself. The int value of each declared member gives that member. Upper-case, lower-case and padded names resolve the same way. A numeric string of a declared value resolves. An undefined int, an unknown name, an empty string, a too-large numeric string and an unrelated object all give GuildList without throwing. A second check should cover HandleNotification. A string body should now reach OpenView, and when the view already exists, view.currTab should end up holding the resolved tab.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the guild detail window, kept as a single static Instance. An OPEN_GUILD_DETAIL
- * notification may carry a GuildDetailView.Tab in its body to pick the tab, with GuildList as the
- * default, and a non-empty notification type is kept in lastNotify. The chosen tab reaches the
+ * notification may carry the tab in its body as a GuildDetailView.Tab, its integer value or its
+ * name (case ignored). A null body, or one that names no defined tab, opens GuildList; an unusable
+ * body also logs a warning. A non-empty notification type is kept in lastNotify. The chosen tab reaches the
  * view in one of two ways: it is set straight on the view when the view already exists, or copied
  * in Init when the view is first built. CLOSE_GUILD_DETAIL and the view's close button both call
  * Close.
@@ -36,6 +37,9 @@
 
     GuildDetailView view;
 
+    // Tab shown when the notification body gives none or gives one that cannot be used.
+    const GuildDetailView.Tab DefaultTab = GuildDetailView.Tab.GuildList;
+
     GuildDetailView.Tab currTab;
 
     SociatyConfig data;
@@ -49,9 +53,8 @@
                 {
                     lastNotify = notification.Type;
                 }
-                // A null body falls back to the guild list; any other body is cast to Tab and must
-                // be one.
-                currTab = notification.Body == null ? GuildDetailView.Tab.GuildList : (GuildDetailView.Tab)notification.Body;
+                // The body is read leniently; see ResolveTab for what is accepted.
+                currTab = ResolveTab(notification.Body);
                 if (view != null)
                     view.currTab = currTab;
                 OpenView();
@@ -62,6 +65,50 @@
         }
 
     }
+    /// <summary>
+    /// 从通知内容解析页签
+    /// </summary>
+    static GuildDetailView.Tab ResolveTab(object body)
+    {
+        if (body == null)
+            return DefaultTab;
+
+        object value = null;
+        if (body is GuildDetailView.Tab)
+        {
+            value = body;
+        }
+        else if (body is int)
+        {
+            value = Enum.ToObject(typeof(GuildDetailView.Tab), (int)body);
+        }
+        else if (body is string)
+        {
+            string name = ((string)body).Trim();
+            if (name.Length > 0)
+            {
+                try
+                {
+                    value = Enum.Parse(typeof(GuildDetailView.Tab), name, true);
+                }
+                catch (ArgumentException)
+                {
+                    value = null;
+                }
+                catch (OverflowException)
+                {
+                    value = null;
+                }
+            }
+        }
+
+        if (value != null && Enum.IsDefined(typeof(GuildDetailView.Tab), value))
+            return (GuildDetailView.Tab)value;
+
+        Debug.LogWarning("GuildDetailMediator: no tab for notification body " + body + ", opening " + DefaultTab);
+        return DefaultTab;
+    }
+
     public static readonly GuildDetailMediator Instance = new GuildDetailMediator();
     protected override void Init()
     {
